The Sfc configuration rule performs all of its checks in one long Execute method: counts and time bases, general settings, I-PDU IDs, individual I-PDUs and individual signals. The bit size rule for signals is also written out five times, each with its own identical message call, so the permitted width per signal type is hard to read and easy to get wrong when a type is added. Restructure the rule so that each group of checks can be read and changed separately, and the permitted widths are stated in one place. The reported messages, their order and the element they are attached to must stay the same.

The rule walks through the whole Sfc configuration inside Execute. After the wrapper is known to exist, the same method body goes on to the I-PDU and signal counts, the time base values, the general container, the I-PDU IDs, a loop over the I-PDUs and a loop over the signals, and only then returns result. These groups are separated by comments and blank lines alone. Someone who wants to change the ID rule has to find it between the check for SfcSignalTransferTypeMode and the I-PDU loop, and has to make sure that no local variable leaks into a later group.

The ID check shows that last problem directly. It declares errorsSortedIdList, sets it to true inside the loop, breaks out, and tests it afterwards to add one message. The flag exists only because the check cannot leave Execute early without skipping the I-PDU and signal checks behind it. It also stays in scope for the rest of the method, where it has no purpose.

The bit size rule is the other weak spot. There are five if statements: one each for the 8, 16, 32 and 64 bit pairs and one for BOOLEAN with a limit of 1. All five call SfcSignalSpecifiedBitSizeToLargeMessage with the same arguments and the same ResultInfo. The only information that differs is which types belong to which limit, and that is spread over the conditions. Adding a type means copying a whole block, and a copied block with a stale limit would look perfectly normal.

I want Execute to keep the entry conditions and then call one method per group: CheckConfig, CheckGeneral, CheckIPduIds, CheckIPdus and CheckSignals. Each takes the wrapper, the module configuration and the result. They are instance methods because every ResultInfo is constructed with this, the rule itself. Passing the three values explicitly is better than storing them in fields, since a rule object may well be reused for several elements and a field would then carry state from one run into the next.

The order of the calls matters. Messages are added to the result as the checks run, so the five methods have to be called in the order in which the groups stand today. A short comment above the calls says so, because the sequence would otherwise look arbitrary and someone might sort it. No group needs a value computed by another, so the split requires no return values.

I considered a shared helper that takes a message and wraps the AddMessage call together with the ResultInfo. It would shorten many lines, but it would touch nearly every check and hide which element a message is attached to. The groups become readable without it, so I leave those calls as they are. That also keeps most of the existing check code at its current indentation, which makes it easy to confirm that nothing in it has moved relative to its neighbours.

Once the ID check has its own method, the flag is no longer needed. On the first index j that differs from sortedIdList[j].SfcIPduId, CheckIPduIds adds SfcPdulIdNotIncreasingSpecifiedMessage and returns. Returning there leaves only that method, so the I-PDU and signal checks still run. The rule that a single message is reported, however many IDs are wrong, is then visible from the return statement instead of depending on a variable tested further down.

Take the IDs 0, 2 and 5. Today the sorted list matches at index 0, fails at index 1 because 1 is not 2, sets errorsSortedIdList and breaks, and one message is added after the loop. In the new form index 1 fails in the same way, the message is added at once and the method returns, so there is again exactly one message. For 2, 0 and 1 the sorted list is 0, 1 and 2, both forms finish the loop and neither adds anything. An empty list never enters the loop in either form.

For the bit sizes I put the type limits into a private static method, ExceedsTypeWidth, which switches on SfcSignalType and returns whether SfcBitSize is above the limit for that type. The signal loop keeps one if statement and one message call. The limits then read as a small table: UINT8 and SINT8 with 8, UINT16 and SINT16 with 16, UINT32 and SINT32 with 32, UINT64 and SINT64 with 64, and BOOLEAN with 1.

A dictionary from type to limit would also work, but it needs a lookup with an out variable and a comparison against a variable instead of a literal. The switch keeps each comparison against the same constant as now, so there is no new numeric conversion to think about. It also puts the handling of unlisted types into a visible default branch, whereas today that behaviour follows only from none of the five conditions being true.

A UINT16 signal with a bit size of 17 shows the effect. At present the 8 bit condition is false, the 16 bit condition is true and adds the message, and the remaining three conditions are false, which gives one message. With the switch, the UINT16 case evaluates 17 > 16, returns true, and the single if adds the same message once. With a bit size of 16 the comparison is false both ways and nothing is reported. A BOOLEAN signal with 2 bits is reported in both forms, and one with 1 bit is not.

The five conditions name different types, so at most one of them can be true for a given signal. That is why collapsing them into one if cannot reduce the number of messages. UINT8_N appears in none of the bit size conditions and must stay without a limit, so it falls into the default branch, which returns false. Deriving a limit for it from its length would be a new rule and does not belong in this restructuring.

Some comments have to move with the code. The remark that the result holds every message belongs next to the return in Execute, directly after the five calls. The comment about width pairs belongs in ExceedsTypeWidth, reworded so that it speaks of the types in the switch. The description at the top of the file gains a sentence about the separate methods and their order. The public surface stays as it is, because all new methods are private.

Tests should pin down behaviour that a restructuring could disturb. One configuration with a fault in each group should yield its messages in today's order, all attached to the module configuration. The ID sets 0, 2, 5 and 2, 0, 1 cover the early return, and a broken ID sequence combined with a faulty signal proves that the later checks still run. For bit sizes, each listed type should be tried at its limit and one above it, with UINT8_N at a large size to confirm that this check stays silent.

@@ -5,7 +5,8 @@
  * general containers. Next it checks that I-PDU IDs form a gapless sequence from zero. Finally it
  * checks each I-PDU and each signal, including signal bit sizes and the compu method category of
  * the mapped system signal. Every message is attached to the module configuration, not to the
- * child element it describes.
+ * child element it describes. Each group of checks has its own method, and Execute calls these
+ * methods in the order in which their messages appear in the result.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
@@ -64,6 +65,22 @@
                 return result;
             }
 
+            // The order of these calls determines the order of the messages in the result.
+            CheckConfig(sfcWrapper, ecucModuleConfig, result);
+            CheckGeneral(sfcWrapper, ecucModuleConfig, result);
+            CheckIPduIds(sfcWrapper, ecucModuleConfig, result);
+            CheckIPdus(sfcWrapper, ecucModuleConfig, result);
+            CheckSignals(sfcWrapper, ecucModuleConfig, result);
+
+            // The result holds every message gathered above and is empty when all checks pass.
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the I-PDU and signal counts and the time base values of the config container.
+        /// </summary>
+        private void CheckConfig(ISfc sfcWrapper, IEcucModuleConfigurationValues ecucModuleConfig, ValidationRuleResult result)
+        {
             // The I-PDU and signal count checks are independent, so an empty configuration yields
             // both messages.
             if (sfcWrapper.SfcConfig.SfcIPdu.Count == 0)
@@ -88,7 +105,13 @@
             {
                 result.AddMessage(DomainRulesEcuConfigurationMessages.SfcTimebaseStartingOffsetShallBeGreaterZeroMessage(sfcWrapper, sfcWrapper.SfcConfig.SfcTimeBase), new ResultInfo(ecucModuleConfig, this));
             }
-
+        }
+
+        /// <summary>
+        /// Checks the required settings of the general container.
+        /// </summary>
+        private void CheckGeneral(ISfc sfcWrapper, IEcucModuleConfigurationValues ecucModuleConfig, ValidationRuleResult result)
+        {
             // Missing PDU router target and missing transfer mode each produce their own message,
             // built from the general container.
             if (sfcWrapper.SfcGeneral.SfcTargetPduR == null)
@@ -100,29 +123,35 @@
             {
                 result.AddMessage(DomainRulesEcuConfigurationMessages.SfcNoSfcSignalTransferTypeModeSpecifiedMessage(sfcWrapper, sfcWrapper.SfcGeneral), new ResultInfo(ecucModuleConfig, this));
             }
-
+        }
+
+        /// <summary>
+        /// Checks that the I-PDU IDs form a gapless sequence starting at zero.
+        /// </summary>
+        private void CheckIPduIds(ISfc sfcWrapper, IEcucModuleConfigurationValues ecucModuleConfig, ValidationRuleResult result)
+        {
             // IDs must be exactly 0, 1, 2, … in any order. For example, {2, 0, 1} sorts to 0, 1, 2
             // and passes. {0, 2} fails at index 1 because 2 is not 1. {0, 0} fails at index 1 as a
             // duplicate. An empty list never enters the loop and passes.
             var sortedIdList = sfcWrapper.SfcConfig.SfcIPdu.OrderBy(y => y.SfcIPduId).ToList();
-            bool errorsSortedIdList = false;
-
-            // The loop stops at the first mismatch, so a single message is reported however many
+
+            // The first mismatch ends this check, so a single message is reported however many
             // IDs are out of place.
             for (int j = 0; j < sortedIdList.Count; j++)
             {
                 if (j != sortedIdList[j].SfcIPduId)
                 {
-                    errorsSortedIdList = true;
-                    break;
-                }
-            }
-
-            if (errorsSortedIdList)
-            {
-                result.AddMessage(DomainRulesEcuConfigurationMessages.SfcPdulIdNotIncreasingSpecifiedMessage(sfcWrapper.SfcConfig), new ResultInfo(ecucModuleConfig, this));
-            }
-
+                    result.AddMessage(DomainRulesEcuConfigurationMessages.SfcPdulIdNotIncreasingSpecifiedMessage(sfcWrapper.SfcConfig), new ResultInfo(ecucModuleConfig, this));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the references and the target PDU name of every I-PDU.
+        /// </summary>
+        private void CheckIPdus(ISfc sfcWrapper, IEcucModuleConfigurationValues ecucModuleConfig, ValidationRuleResult result)
+        {
             // Each I-PDU is checked on its own and can produce several messages.
             foreach (ISfcIPdu ipdu in sfcWrapper.SfcConfig.SfcIPdu)
             {
@@ -148,7 +177,13 @@
                     result.AddMessage(DomainRulesEcuConfigurationMessages.SfcTargetPduNameNotSpecifiedMessage(sfcWrapper, ipdu), new ResultInfo(ecucModuleConfig, this));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks every signal, including its bit size and the compu method of its system signal.
+        /// </summary>
+        private void CheckSignals(ISfc sfcWrapper, IEcucModuleConfigurationValues ecucModuleConfig, ValidationRuleResult result)
+        {
             // Each signal runs through every check below, so one signal can collect several
             // messages.
             foreach (ISfcSignal sfcSignal in sfcWrapper.SfcConfig.SfcSignal)
@@ -170,35 +205,7 @@
                     result.AddMessage(DomainRulesEcuConfigurationMessages.SfcNoDapUpdateBitSignalSpecifiedMessage(sfcWrapper, sfcSignal), new ResultInfo(ecucModuleConfig, this));
                 }
 
-                // Each signed or unsigned width pair is capped at its own size: 8, 16, 32 or 64
-                // bits. For example, a UINT16 with bit size 17 is reported, while 16 passes. Types
-                // not listed in these checks have no bit size limit here.
-                if ((sfcSignal.SfcSignalType == EnumSfcSignalType.UINT8 || sfcSignal.SfcSignalType == EnumSfcSignalType.SINT8) &&
-                     sfcSignal.SfcBitSize > 8)
-                {
-                    result.AddMessage(DomainRulesEcuConfigurationMessages.SfcSignalSpecifiedBitSizeToLargeMessage(sfcWrapper, sfcSignal), new ResultInfo(ecucModuleConfig, this));
-                }
-
-                if ((sfcSignal.SfcSignalType == EnumSfcSignalType.UINT16 || sfcSignal.SfcSignalType == EnumSfcSignalType.SINT16) &&
-                     sfcSignal.SfcBitSize > 16)
-                {
-                    result.AddMessage(DomainRulesEcuConfigurationMessages.SfcSignalSpecifiedBitSizeToLargeMessage(sfcWrapper, sfcSignal), new ResultInfo(ecucModuleConfig, this));
-                }
-
-                if ((sfcSignal.SfcSignalType == EnumSfcSignalType.UINT32 || sfcSignal.SfcSignalType == EnumSfcSignalType.SINT32) &&
-                     sfcSignal.SfcBitSize > 32)
-                {
-                    result.AddMessage(DomainRulesEcuConfigurationMessages.SfcSignalSpecifiedBitSizeToLargeMessage(sfcWrapper, sfcSignal), new ResultInfo(ecucModuleConfig, this));
-                }
-
-                if ((sfcSignal.SfcSignalType == EnumSfcSignalType.UINT64 || sfcSignal.SfcSignalType == EnumSfcSignalType.SINT64) &&
-                     sfcSignal.SfcBitSize > 64)
-                {
-                    result.AddMessage(DomainRulesEcuConfigurationMessages.SfcSignalSpecifiedBitSizeToLargeMessage(sfcWrapper, sfcSignal), new ResultInfo(ecucModuleConfig, this));
-                }
-
-                // A BOOLEAN signal may use at most one bit.
-                if (sfcSignal.SfcSignalType == EnumSfcSignalType.BOOLEAN && sfcSignal.SfcBitSize > 1)
+                if (ExceedsTypeWidth(sfcSignal))
                 {
                     result.AddMessage(DomainRulesEcuConfigurationMessages.SfcSignalSpecifiedBitSizeToLargeMessage(sfcWrapper, sfcSignal), new ResultInfo(ecucModuleConfig, this));
                 }
@@ -229,9 +236,35 @@
                     }
                 }
             }
-
-            // The result holds every message gathered above and is empty when all checks pass.
-            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the bit size of the signal is larger than its signal type allows.
+        /// </summary>
+        private static bool ExceedsTypeWidth(ISfcSignal sfcSignal)
+        {
+            // Each signed or unsigned width pair is capped at its own size, and a BOOLEAN signal
+            // may use at most one bit. For example, a UINT16 with bit size 17 is too large, while
+            // 16 passes. Types not listed here have no bit size limit.
+            switch (sfcSignal.SfcSignalType)
+            {
+                case EnumSfcSignalType.BOOLEAN:
+                    return sfcSignal.SfcBitSize > 1;
+                case EnumSfcSignalType.UINT8:
+                case EnumSfcSignalType.SINT8:
+                    return sfcSignal.SfcBitSize > 8;
+                case EnumSfcSignalType.UINT16:
+                case EnumSfcSignalType.SINT16:
+                    return sfcSignal.SfcBitSize > 16;
+                case EnumSfcSignalType.UINT32:
+                case EnumSfcSignalType.SINT32:
+                    return sfcSignal.SfcBitSize > 32;
+                case EnumSfcSignalType.UINT64:
+                case EnumSfcSignalType.SINT64:
+                    return sfcSignal.SfcBitSize > 64;
+                default:
+                    return false;
+            }
         }
     }
 }
